A button that is not interactable only dims its label text; its tile keeps the normal or selected look. That makes disabled buttons hard to tell apart at a glance. I want to give a button an optional tile look for its disabled state, restoring the right look when it is re-enabled.

Today `Button.Active` picks the tile material straight from the value passed in: `activeTileMaterial` when it is true and set, otherwise `tileMaterial`. `Interactable` only swaps the text colour to `k_DisabledTextColor` and turns off the press script, its interactable and its collider. It never touches the tile. A disabled "-" or "+" stepper therefore looks the same as an enabled one apart from 30% alpha text. Because the active state is not stored anywhere, the button also cannot work out its tile later when interactability changes.

I want a single place that decides the tile, fed by remembered state. `Active` will store its value in `m_Active` and call an `UpdateTile` helper, and `Interactable` will call the same helper after a real change. `UpdateTile` gives the disabled material priority when the button is not interactable. Otherwise it keeps the existing rule, with active falling back to the normal tile when there is no active material. The disabled material is a property rather than a bare field like `tileMaterial`. Setting it refreshes the tile right away, which matters because `Interactable` returns early on an unchanged value and would otherwise never re-apply it. I am leaving out a new `CreateButton` parameter. Callers build buttons positionally, and assigning the property afterwards is enough.

If `DisabledTileMaterial` stays null, nothing changes. Active true gives `activeTileMaterial`, active false gives `tileMaterial`, and disabling the button only dims the text, as now. With a grey material assigned, `Interactable = false` shows grey. Calling `Active = true` while disabled keeps grey but remembers the selection. `Interactable = true` then brings back `activeTileMaterial`, where the old code had no memory of the selection. The comparison with `tile.sharedMaterial` before assigning stays, so repeated calls do not reassign the material.

A test should check three things. First, the fallback order when the disabled material is set and when it is null. Second, that assigning the property to an already disabled button updates the tile at once. Third, that the active state survives a disable and re-enable round trip.

@@ -179,12 +179,33 @@
             {
                 set
                 {
-                    // With no active material, the active state falls back to the normal tile
-                    // look.
-                    Material material = value && activeTileMaterial != null ? activeTileMaterial : tileMaterial;
-                    if (tile.sharedMaterial != material)
-                        tile.sharedMaterial = material;
-                }
+                    m_Active = value;
+                    UpdateTile();
+                }
+            }
+
+            bool m_Active;
+            Material m_DisabledTileMaterial;
+
+            /// <summary>Tile look while the button is not interactable; null keeps the off or on tile.</summary>
+            public Material DisabledTileMaterial
+            {
+                get { return m_DisabledTileMaterial; }
+                set
+                {
+                    m_DisabledTileMaterial = value;
+                    UpdateTile();
+                }
+            }
+
+            void UpdateTile()
+            {
+                // A disabled button shows its disabled material when it has one; otherwise, with no
+                // active material, the active state falls back to the normal tile look.
+                Material material = !m_Interactable && m_DisabledTileMaterial != null ? m_DisabledTileMaterial
+                    : m_Active && activeTileMaterial != null ? activeTileMaterial : tileMaterial;
+                if (tile.sharedMaterial != material)
+                    tile.sharedMaterial = material;
             }
 
             /// <summary>A button whose action is not (or no longer) valid stays visible but can't be activated.</summary>
@@ -207,6 +228,7 @@
                         interactable.enabled = value;
                     if (press.TryGetComponent(out Collider collider))
                         collider.enabled = value;
+                    UpdateTile();
                 }
             }
         }
